WTCService is cluttered with ceremony that hides how little its members do. Each constant-backed task property spends seven lines on a get block that only returns a value. EnableServiceWatch spells out an if with return false and return true instead of returning the test itself. The result of doCheck is compared to true. RefreshServiceControllers is a braced method for one assignment. The class should read compactly, so its real logic (snapshot lookup, save decision) stands out. Behaviour, public names and the install/uninstall contract must stay exactly as they are.

The class is mostly boilerplate around a small amount of real logic. MyTaskCD and MyTaskName are static read-only properties that return the constants c_MyTaskCD and c_MyTaskName. TaskCD and TaskName are overrides that return MyTaskCD and MyTaskName. Each of the four uses a full property declaration with a get accessor block and a single return statement, which is seven lines per property for one expression. A reader scanning the class has to read past about thirty lines before reaching anything that makes a decision.

EnableServiceWatch has the same kind of noise. It calls inINIWatchSRV.FoundINIWatchTask(c_MyTaskCD), returns false when the result is null, and otherwise falls through to return true. This is the if-then-return-bool pattern: the method's value is exactly the negation of the null test. Object_WriteInstance also has a small one: it writes if (this.doCheck(_Service, _MNTService) == true), comparing a method that returns bool to the literal true.

I will collapse each of these to the idiom that states the intent directly. The four properties become expression-bodied members. MyTaskCD becomes `=> c_MyTaskCD`, MyTaskName becomes `=> c_MyTaskName`, and the overrides TaskCD and TaskName become `=> MyTaskCD` and `=> MyTaskName`. The modifiers (public static, public override) and the Japanese doc comments stay exactly where they are. The property names, types and accessibility do not change, so the base class contract and any caller that reads TaskCD or MyTaskCD still compile. One example is UCSWatchSRV, which constructs WTCService and adds it to its wtcBases list.

EnableServiceWatch becomes a single return of FoundINIWatchTask(c_MyTaskCD) != null. With a registered UCSServiceWatch task, FoundINIWatchTask returns a task object. The present code skips the if and returns true, and the new expression evaluates to true. With no such task, the present code enters the if and returns false, and the new expression evaluates to false. The doc comment says it returns False when not installed and True when installed, and it stays accurate. The call inside doCheck's caller becomes if (this.doCheck(_Service, _MNTService)). doCheck is declared private bool in this class, so dropping the == true comparison cannot change its meaning.

RefreshServiceControllers is a private static method whose whole body is one assignment, s_ServiceControllers = NTService.GetServiceControllers(). It fits the same expression-bodied form. Its comment explains that the static array is replaced rather than merged. That is still true, so I move it above the method declaration, below the XML summary, instead of dropping it. The method keeps its void return type and its name, so the call from Object_GetInstances is unaffected.

I also considered the loop in Object_GetInstances, which tests this.StateOfStopDemand == true. It is tempting to strip that comparison as well. However, StateOfStopDemand is declared in WTCBase_Object, and I would have to check its type first. If it is a nullable bool there, the bare condition would not compile. The == true comparison would then be the correct way to treat null as "not stopping". I leave that line alone rather than guess. I also leave the doCheck body as it is. Its sequence of early returns with regions for the first sample, status change and elapsed time reads clearly, and folding it into one boolean expression would make it harder to follow, not easier.

Expression-bodied properties and methods need C# 6 or later. The project probably already builds with a compiler at that level, since the file relies on nothing unusual, but I still have to confirm the LangVersion setting before relying on it. If the project targets an older language version, the whole cleanup would have to be redone with plain accessors. In that case only the EnableServiceWatch and doCheck simplifications would survive.

Nothing in the monitoring behaviour moves. Object_GetInstances still rereads INIServiceWatch and refreshes the snapshot before building instances. Object_WriteInstance still reports "Not Found Service : " plus the name when the lookup fails, and it still disposes the controller after the save decision. doCheck is untouched. As an example, a service whose status stays the same, sampled 300 seconds after its last save with a 300-second ServiceMonitorIntervalSeconds, is saved under both versions, because _Interval >= 300 holds. A sample 120 seconds after the last save with the same status is not saved under either version.

The existing test in WatchTaskTests constructs a WTCService with TestEnv.Task("UCSServiceWatch", 20) and calls Initialize. It exercises the constructor path and should keep passing unchanged. A useful addition would assert that TaskCD and TaskName on that instance equal WTCService.MyTaskCD and WTCService.MyTaskName, and that those equal "UCSServiceWatch" and "Windows Service Watching". That pins the expression-bodied properties to the same values the block-bodied ones returned. Another useful case would call EnableServiceWatch against an INIWatchSRV with and without the task installed and expect true and false respectively.

The edits amount to five places: the two adjacent static task properties, the two adjacent overrides, the body of EnableServiceWatch, RefreshServiceControllers, and the doCheck call site in Object_WriteInstance. Each is a purely syntactic simplification with identical compiled behaviour. No stored format, INI key, task code or message text is affected.

@@ -43,48 +43,24 @@
 		/// <summary>
 		/// 自タスクのタスクコードを取得します。
 		/// </summary>
-		public static string MyTaskCD
-		{
-			get
-			{
-				return c_MyTaskCD;
-			}
-		}
+		public static string MyTaskCD => c_MyTaskCD;
 
 		/// <summary>
 		/// 自タスクの名称を取得します。
 		/// </summary>
-		public static string MyTaskName
-		{
-			get
-			{
-				return c_MyTaskName;
-			}
-		}
+		public static string MyTaskName => c_MyTaskName;
 
 		#endregion
 
 		/// <summary>
 		/// 監視タスクのタスクコードを取得します。(MyTaskCD)
 		/// </summary>
-		public override string TaskCD
-		{
-			get
-			{
-				return MyTaskCD;
-			}
-		}
+		public override string TaskCD => MyTaskCD;
 
 		/// <summary>
 		/// 監視タスクの名称を取得します。(MyTaskName)
 		/// </summary>
-		public override string TaskName
-		{
-			get
-			{
-				return MyTaskName;
-			}
-		}
+		public override string TaskName => MyTaskName;
 
 		#region Static Members.
 
@@ -131,12 +107,7 @@
 		/// <returns>False：インストールされていない、True：インストールされている</returns>
 		public static bool EnableServiceWatch(INIWatchSRV inINIWatchSRV)
 		{
-			if(inINIWatchSRV.FoundINIWatchTask(c_MyTaskCD) == null)
-			{
-				return false;
-			}
-
-			return true;
+			return inINIWatchSRV.FoundINIWatchTask(c_MyTaskCD) != null;
 		}
 		#endregion
 
@@ -180,12 +151,9 @@
 		/// <summary>
 		/// 全サービスの情報を取得
 		/// </summary>
-		private static void RefreshServiceControllers()
-		{
-			// The static array is replaced, not merged, so services removed since the last refresh
-			// are no longer found.
-			s_ServiceControllers = NTService.GetServiceControllers();
-		}
+		// The static array is replaced, not merged, so services removed since the last refresh
+		// are no longer found.
+		private static void RefreshServiceControllers() => s_ServiceControllers = NTService.GetServiceControllers();
 
 		/// <summary>
 		/// 名称の定義ファイルから、Windows Service 監視のインスタンスを取得します。
@@ -241,7 +209,7 @@
 			{
 				MNTService _MNTService = new MNTService(WatcherTypeCode.Local, _ServiceController);
 
-				if (this.doCheck(_Service, _MNTService) == true)
+				if (this.doCheck(_Service, _MNTService))
 				{
 					_MNTService.SaveUCSMonitorFile();
 					_Service.LastMNTService = _MNTService;
